Shortcut text is read too strictly where modifiers are concerned. Only the exact spellings "Ctrl", "Alt" and "Shift", with no spaces around them, count as modifiers. Text such as "ctrl+S", "Control+S" or "Ctrl + S" silently loses its modifier and can end up as a shortcut on the bare key, which is a bad surprise for anyone writing hotkeys by hand. Please accept modifier names in any letter case, accept "Control" as another name for Ctrl, and ignore spaces around the parts of a shortcut. Text in today's spelling must give the same shortcut as before.

Parse splits the text with a regular expression and compares each piece, exactly as it was cut, with the case labels "Ctrl", "Alt" and "Shift". C# string cases are ordinal, so "ctrl", "Control" and "Ctrl " with a trailing space are simply different strings. None of them reaches the lines that add a flag to Modifiers. Such a piece goes on to be treated as a key name, and whatever the key conversion makes of it, the modifier is gone.

The damage is worse than a rejected shortcut, because each piece stands on its own and the last key wins. Take "ctrl+S". Today the pieces are "ctrl" and "S": the first matches no modifier case, the second sets Key to S, and the result is S with Modifiers at None. With the new lines "ctrl" is found as Control, S still sets the key, and the result is Control with S. A command that was meant to need Ctrl would otherwise probably answer to the bare letter.

Spacing fails the same way. "Ctrl + NumPad+" splits into "Ctrl ", " ", "NumPad+" and an empty string. At present "Ctrl " misses its case because of the trailing space, the lone space has length 1 and so is not skipped as empty, and "NumPad+" sets Key to Add, leaving a keypad plus with no modifier. After trimming, the first piece is "Ctrl", the second is empty and skipped, and the outcome is Control with Add. This matters because shortcuts are built from a command's HotKey text and from text read out of XML, both of which a person may well write by hand.

I want the accepted spellings in one small table from name to flag, using an ordinal comparison that ignores case. Adding more labels to the switch would mean listing every mixture of capitals, and upper-casing the piece before the switch would force every other named key label to be rewritten as well. The table also makes "Control" a one-line entry beside "Ctrl". An ordinal comparer keeps the lookup independent of the user's culture, which is important for "Shift" with its letter i under Turkish casing rules.

Trimming belongs at the top of the loop, before the length check, so that a piece made only of spaces is dropped like an empty one. It then also helps the key pieces, since a named key written with a space after the separator is compared without that space. The lookup comes ahead of the switch and moves on to the next piece when it succeeds, so the three modifier cases are no longer needed there. It stays inside the try block, so the handling of a piece that cannot be read is as before.

One further result changes. A lone "ctrl" or "Control" is now a modifier and nothing else, just as a lone "Ctrl" already is: Key stays None, and since only Key is checked for emptiness, that shortcut counts as empty. I think this is the right reading, because the same word should not mean a modifier in one letter case and a key in another. Text already saved in a loose spelling will likewise load with its modifier from now on, which is the purpose of the work.

I am keeping the scope to modifiers and spacing. The pattern that recognises the "NumPad" names remains case-sensitive, so "numpad+" is still not read as the keypad plus. Abbreviations beyond "Control" stay out too, as does the Windows key, which would raise the separate question of whether such a shortcut could ever be matched. The comments on the string constructor and on Parse should state the looser rules, since that is where someone writing a hotkey will look.

Tests should pin that "ctrl+S", "CONTROL+S" and " Ctrl + S " all equal the shortcut built from Key.S and ModifierKeys.Control, and that "shift+ALT+S" carries both flags. "Ctrl + NumPad+" should give Key.Add with Control. The exact spellings, such as "Ctrl+Shift+S", deserve a case as well to show they are unaffected, together with blank text and a lone "control", which should both report IsEmpty.

@@ -13,7 +13,9 @@
     public class KeyShortcut
     {
         /// <summary>
-        /// Null or empty text leaves both Key and Modifiers at None, which gives an empty shortcut.
+        /// Null, empty or blank text leaves both Key and Modifiers at None, which gives an empty
+        /// shortcut. Modifier names are read in any letter case, "Control" means the same as
+        /// "Ctrl", and spaces around the parts are ignored, so "control + S" equals "Ctrl+S".
         /// </summary>
         public KeyShortcut(string s)
         {
@@ -141,6 +143,19 @@
         public System.Windows.Input.ModifierKeys Modifiers { get; set; }
 
         /// <summary>
+        /// Every name that Parse accepts for a modifier. The comparison ignores letter case and does
+        /// not depend on the current culture.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Windows.Input.ModifierKeys> ModifierNames =
+            new System.Collections.Generic.Dictionary<string, System.Windows.Input.ModifierKeys>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", System.Windows.Input.ModifierKeys.Control },
+                { "Control", System.Windows.Input.ModifierKeys.Control },
+                { "Alt", System.Windows.Input.ModifierKeys.Alt },
+                { "Shift", System.Windows.Input.ModifierKeys.Shift }
+            };
+
+        /// <summary>
         /// Only Key is checked, so a shortcut with modifiers but no key still counts as empty.
         /// </summary>
         public bool IsEmpty
@@ -152,6 +167,7 @@
         }
 
         /// <summary>
+        /// Tokens are trimmed first, and those found in ModifierNames are taken as modifiers.
         /// Modifier tokens are OR-ed together, so they may come in any order and repeat harmlessly.
         /// Each key token overwrites Key, so the last one wins.
         /// </summary>
@@ -165,25 +181,25 @@
             // "NumPad+", "", and the empty pieces are skipped below.
             string[] strings = System.Text.RegularExpressions.Regex.Split(s, @"\+|(NumPad[-,*,/,+])");
 
-            foreach (string s1 in strings)
+            foreach (string token in strings)
             {
                 // Each token is tried on its own, so one unreadable token is logged and skipped
                 // while the rest of the text still applies.
                 try
                 {
+                    // Trimming comes before the length check, so a token of spaces is skipped too.
+                    string s1 = token.Trim();
                     if (s1.Length == 0) continue;
+
+                    System.Windows.Input.ModifierKeys modifier;
+                    if (ModifierNames.TryGetValue(s1, out modifier))
+                    {
+                        Modifiers |= modifier;
+                        continue;
+                    }
 
                     switch (s1)
                     {
-                        case "Ctrl":
-                            Modifiers |= System.Windows.Input.ModifierKeys.Control;
-                            break;
-                        case "Alt":
-                            Modifiers |= System.Windows.Input.ModifierKeys.Alt;
-                            break;
-                        case "Shift":
-                            Modifiers |= System.Windows.Input.ModifierKeys.Shift;
-                            break;
                         case "NumPad+":
                             Key = System.Windows.Input.Key.Add;
                             break;
